Once the store scroll fix is active, the only way to turn it off is to remove the plugin. That is clumsy when someone wants to compare scrolling with and without StoreRotationConfig's transpiler, or suspects it clashes with another mod. I want a config setting that switches the fix on or off, and that takes effect both at startup and while the game is running. The default must keep today's behaviour, and StoreRotationConfig's own registration must never be removed.

Today `Awake` does everything in one go. It resolves `TerminalScrollMousePatch.ScrollMousePerformed_Transpiler` and `PlayerControllerB.ScrollMouse_performed` by name, checks `Harmony.GetPatchInfo(original)` for an existing transpiler with the same `PatchMethod`, and otherwise calls `Patch` on a throwaway `new Harmony("local.storescroll.activationfix")`. Nothing keeps the two resolved methods or the Harmony instance afterwards. So nothing can ever undo the registration, and nothing lets the user decide whether it should happen at all.

I want a BepInEx config entry, bound with `Config.Bind`, defaulting to true so installs behave exactly as now, plus a `SettingChanged` handler that brings the patch state in line with the value. To make that work, the resolved `original` and `transpiler`, the config entry and the Harmony instance have to become fields. The apply logic moves into its own method, so `Awake` and the handler share it. One option is to call `UnpatchSelf()` on disable, but that would also strip any future patches this plugin adds. `Unpatch(original, HarmonyPatchType.Transpiler, harmony.Id)` only touches transpilers owned by this plugin's id on that one method, which is tighter. It needs `using BepInEx.Configuration;` for `ConfigEntry<bool>`.

The existing duplicate check matters here. The loop over `patches.Transpilers` now records the matching `Patch` instead of returning straight away. Then the disabled path can look at its `owner`. We unpatch only when the registration belongs to our Harmony id. When StoreRotationConfig itself registered the transpiler, disabling leaves it alone, and the config description says so. The enabled path keeps the old behaviour: if any matching registration exists, log "already registered" and stop; otherwise patch and log the activation message. After our transpiler is removed, the search finds nothing, so switching back on registers it again cleanly instead of reporting a duplicate.

Edge cases come next. The config is bound only after both methods have resolved. If either is missing, `Awake` still warns and returns, and there is no toggle that would act on null methods. `ApplySetting` gets its own try/catch with the same error text. A failure inside the `SettingChanged` callback would otherwise escape into BepInEx's event dispatch instead of going through our logger. Calling `Unpatch` only when our own registration exists also avoids asking Harmony to rebuild a method we never touched. The top-of-file comment describes the startup behaviour, so it needs a sentence about the toggle.

Two examples. With the default value true and no prior registration, the old code patches and logs "Activated StoreRotationConfig's missing scroll patch…". The new code does the same, because the search returns null and the enabled branch runs unchanged. Now suppose the user flips the entry to false mid-session. The old code never notices. The new code finds the transpiler with owner "local.storescroll.activationfix", removes it, and logs that the fix is disabled. Flipping back to true finds no registration and patches again. If the transpiler was instead owned by StoreRotationConfig, disabling only logs and leaves it in place.

A test should pin down four things. Toggling off and on leaves exactly one transpiler from our owner. Toggling off never removes a transpiler owned by another id. Starting with the entry false results in no registration. A missing type still produces only the warning and no config entry.

@@ -2,11 +2,13 @@
  * At startup, finds another plugin's scroll transpiler and the player's mouse-scroll handler by
  * name through reflection, then registers the transpiler on that handler with Harmony. If either
  * method can't be resolved, it logs a warning and patches nothing. If the transpiler is already
- * attached, it stops without adding a duplicate. Any exception is logged as an error.
+ * attached, it stops without adding a duplicate. A config toggle, honoured at startup and while the
+ * game runs, applies or removes this plugin's own registration. Any exception is logged as an error.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace LocalStoreScrollFix
@@ -16,6 +18,11 @@
     [BepInDependency("dalrovan.StoreRotationConfig")]
     public sealed class Plugin : BaseUnityPlugin
     {
+        private readonly Harmony harmony = new Harmony("local.storescroll.activationfix");
+        private ConfigEntry<bool> enableFix;
+        private MethodInfo original;
+        private MethodInfo transpiler;
+
         /// <summary>
         /// The dependency attribute makes BepInEx load the other plugin first, so its type can be
         /// resolved here.
@@ -26,26 +33,52 @@
             {
                 Type scrollType = AccessTools.TypeByName("StoreRotationConfig.Patches.TerminalScrollMousePatch");
                 Type playerType = AccessTools.TypeByName("GameNetcodeStuff.PlayerControllerB");
-                MethodInfo transpiler = scrollType == null ? null : AccessTools.Method(scrollType, "ScrollMousePerformed_Transpiler");
-                MethodInfo original = playerType == null ? null : AccessTools.Method(playerType, "ScrollMouse_performed");
+                transpiler = scrollType == null ? null : AccessTools.Method(scrollType, "ScrollMousePerformed_Transpiler");
+                original = playerType == null ? null : AccessTools.Method(playerType, "ScrollMouse_performed");
                 if (transpiler == null || original == null)
                 {
                     Logger.LogWarning("Expected StoreRotationConfig scroll patch was not found; no changes applied.");
                     return;
                 }
+                enableFix = Config.Bind("General", "EnableScrollFix", true,
+                    "Register StoreRotationConfig's scroll transpiler. Takes effect immediately; a registration made by StoreRotationConfig itself is never removed.");
+                enableFix.SettingChanged += (sender, args) => ApplySetting();
+                ApplySetting();
+            }
+            catch (Exception error)
+            {
+                Logger.LogError("Unable to activate StoreRotationConfig scrolling: " + error);
+            }
+        }
+
+        // Brings this plugin's registration in line with the config toggle.
+        private void ApplySetting()
+        {
+            try
+            {
+                Patch registered = null;
                 // GetPatchInfo returns null when the method has never been patched, so the loop is
                 // guarded.
                 Patches patches = Harmony.GetPatchInfo(original);
                 if (patches != null)
                     foreach (Patch existing in patches.Transpilers)
                         if (existing.PatchMethod == transpiler)
-                        {
-                            Logger.LogInfo("StoreRotationConfig scrolling is already registered; no duplicate added.");
-                            return;
-                        }
+                            registered = existing;
+                if (!enableFix.Value)
+                {
+                    if (registered != null && registered.owner == harmony.Id)
+                        harmony.Unpatch(original, HarmonyPatchType.Transpiler, harmony.Id);
+                    Logger.LogInfo("StoreRotationConfig scroll fix is disabled in the config; this plugin's patch is not applied.");
+                    return;
+                }
+                if (registered != null)
+                {
+                    Logger.LogInfo("StoreRotationConfig scrolling is already registered; no duplicate added.");
+                    return;
+                }
                 // Without the earlier check, a second registration would run the transpiler twice
                 // over the same IL.
-                new Harmony("local.storescroll.activationfix").Patch(original, transpiler: new HarmonyMethod(transpiler));
+                harmony.Patch(original, transpiler: new HarmonyMethod(transpiler));
                 Logger.LogInfo("Activated StoreRotationConfig's missing scroll patch. Uses its relativeScroll and linesToScroll settings.");
             }
             catch (Exception error)
